The company tree that the licence data deserialises into (companies, their branches, and sale points attached either to the company or to a branch) has no way to look anything up by its identifier. Every consumer that needs a particular company, branch or point has to walk the lists by hand. It also has to remember that a point may hang directly under the company or under one of its branches. I want simple lookups by identifier on these types. They should return nothing when the item is absent, the identifier is empty, or a list was missing from the XML.

The types at the bottom of this file are plain containers for the deserialised licence tree. A `Licencja` holds `Firmy`. Each `Firma` holds `Oddzialy` and its own `Punkty`. Each `Oddzial` holds another `Punkty`. The collection types `Firmy`, `Oddzialy` and `Punkty` are empty subclasses of `List<T>` with only a parameterless constructor. Every item carries a dedicated identifier: `IDFirmy` on a company, `IDOddzialu` on a branch and `IDPunktu` on a point. Nothing in the model uses them. Finding one element means writing a `Find` or a loop at the call site each time.

The awkward case is the point. A `Punkt` can sit in `Firma.Punkty` or inside any `Oddzial.Punkty` of that company. Anyone who wants "point 20 of this company" must check the company's own list and then iterate every branch. They also have to cope with any of those lists being null, since the XML may simply omit an empty element. That logic belongs next to the data shape, not repeated in each consumer.

I want one lookup per level, built so the higher levels reuse the lower ones. `Punkty` gets `ZnajdzPunkt(idPunktu)`, `Oddzialy` gets `ZnajdzOddzial(idOddzialu)` and `Firmy` gets `ZnajdzFirme(idFirmy)`. Each uses the inherited `List<T>.Find` with an ordinal comparison on the relevant identifier. On top of those, `Oddzial.ZnajdzPunkt` delegates to its own `Punkty`. `Firma.ZnajdzOddzial` delegates to `Oddzialy`. `Firma.ZnajdzPunkt` checks the company's direct points first and then walks the branches. `Licencja.ZnajdzFirme` delegates to `Firmy`, so a caller holding the whole licence can get to a company in one call.

I considered one generic helper, or an index built once into a dictionary. A dictionary would have to be kept in sync with lists that are public, mutable and filled by the serializer after construction. That is exactly where staleness creeps in. The trees here are small, so a linear scan at lookup time is simpler and always reflects the current contents. A generic helper across types would need a key selector at every call. That is no better than the `Find` the caller could already write, and it hides which identifier is meant.

Each lookup matches a dedicated field: `IDPunktu` for points, `IDOddzialu` for branches, `IDFirmy` for companies. The classes also carry `ID` and `IDWezla`, whose meaning differs from the named identifiers. Matching against the field named after the entity is the unambiguous choice. I keep those other properties untouched and do not search by them.

For the comparison I use `StringComparison.Ordinal`. The identifiers come from the same server document that produced the tree, so there is no reason to fold case or apply culture rules. A culture-sensitive comparison could give different answers on machines with different regional settings, which would be a poor property for an identifier match.

Empty input needs an explicit rule. If `idPunktu` is null or empty, `Find` with a plain equality test would happily return the first point whose `IDPunktu` is also null. That would look like a real hit. So each collection lookup returns null straight away when `string.IsNullOrEmpty` holds for the argument. The predicate also skips null elements in the list, which a hand-built list could contain even if the serializer never produces them.

Missing lists are the other edge. `Firma.Punkty`, `Firma.Oddzialy`, `Oddzial.Punkty` and `Licencja.Firmy` are all plain auto-properties with no initialiser. After deserialisation of a document that omits an element, they are null. The delegating methods therefore use the null-conditional operator, and `Firma.ZnajdzPunkt` returns null when `Oddzialy` is null rather than throwing. The return types are nullable (`Punkt?`, `Oddzial?`, `Firma?`), in line with the `string?` annotations the file already uses, so callers are told plainly that "not found" is a normal result.

For the search order in `Firma.ZnajdzPunkt`, the company's own points come first and then branches in list order. The first match wins. If the same `IDPunktu` appears twice, which should not happen in well-formed data, the result is deterministic: a direct point beats a branch point, and an earlier branch beats a later one. I keep it that way rather than throwing on duplicates, because the lookup is not the place to validate the document.

As an example, take a `Firma` whose `Punkty` contains one point with `IDPunktu` "10". Its `Oddzialy` holds one branch whose `Punkty` contains a point with `IDPunktu` "20". Today the only way to reach "20" is to loop over `firma.Oddzialy` and then call `Find` on each branch's `Punkty`, guarding both against null. With the new methods, `firma.ZnajdzPunkt("20")` returns that branch point, and `firma.ZnajdzPunkt("10")` returns the direct one without touching the branches. `firma.ZnajdzPunkt("30")` returns null, and so does `firma.ZnajdzPunkt(null)`. If the same company had no `Punkty` and no `Oddzialy` at all, every one of those calls returns null instead of throwing a `NullReferenceException`.

Nothing existing changes shape. These are methods, not properties, so `XmlSerializer` ignores them and the XML read from and written to the server is unaffected. The constructors, property names and types stay exactly as they are, and code that builds or reads these objects keeps compiling. I leave the generated `DodajPrzesylke` classes alone, and I also leave `Modul`, `Moduly` and the `Ograniczenia` types out of this work. They describe licensed capabilities rather than the company structure, and nothing here needs them.

Tests should pin down several things. A direct point and a branch point are both found through `Firma.ZnajdzPunkt`. A direct point takes precedence over a branch point with the same identifier. Null or empty identifiers return null even when an element has a null identifier. Null child lists at each level return null rather than throwing. Matching is case-sensitive, so "ab" does not find "AB". `Licencja.ZnajdzFirme` should also return null when `Firmy` was never set.

@@ -201,12 +201,46 @@
     public Punkty Punkty { get; set; }
     public Moduly Moduly { get; set; }
     public Ograniczenia Ograniczenia { get; set; }
+
+    /// <summary>Finds a branch of this company by IDOddzialu; null when absent.</summary>
+    public Oddzial? ZnajdzOddzial(string? idOddzialu) => Oddzialy?.ZnajdzOddzial(idOddzialu);
+
+    /// <summary>
+    /// Finds a point by IDPunktu, first among the company's own points, then in its branches; null when absent.
+    /// </summary>
+    public Punkt? ZnajdzPunkt(string? idPunktu)
+    {
+        var punkt = Punkty?.ZnajdzPunkt(idPunktu);
+        if (punkt != null)
+            return punkt;
+
+        if (Oddzialy == null)
+            return null;
+
+        foreach (var oddzial in Oddzialy)
+        {
+            punkt = oddzial?.ZnajdzPunkt(idPunktu);
+            if (punkt != null)
+                return punkt;
+        }
+
+        return null;
+    }
 }
 
 public class Firmy : List<Firma>
 {
     public Firmy()
     {
+    }
+
+    /// <summary>Finds a company by IDFirmy; null when absent or when the id is empty.</summary>
+    public Firma? ZnajdzFirme(string? idFirmy)
+    {
+        if (string.IsNullOrEmpty(idFirmy))
+            return null;
+
+        return Find(f => f != null && string.Equals(f.IDFirmy, idFirmy, StringComparison.Ordinal));
     }
 }
 
@@ -231,6 +265,9 @@
     public Firmy Firmy { get; set; }
     public Moduly Moduly { get; set; }
     public Ograniczenia Ograniczenia { get; set; }
+
+    /// <summary>Finds a company by IDFirmy; null when absent.</summary>
+    public Firma? ZnajdzFirme(string? idFirmy) => Firmy?.ZnajdzFirme(idFirmy);
 }
 
 public record LicencjaResult
@@ -286,12 +323,24 @@
     public string? ID { get; set; }
     public string IDOddzialu { get; set; }
     public Punkty Punkty { get; set; }
+
+    /// <summary>Finds a point of this branch by IDPunktu; null when absent.</summary>
+    public Punkt? ZnajdzPunkt(string? idPunktu) => Punkty?.ZnajdzPunkt(idPunktu);
 }
 
 public class Oddzialy : List<Oddzial>
 {
     public Oddzialy()
     {
+    }
+
+    /// <summary>Finds a branch by IDOddzialu; null when absent or when the id is empty.</summary>
+    public Oddzial? ZnajdzOddzial(string? idOddzialu)
+    {
+        if (string.IsNullOrEmpty(idOddzialu))
+            return null;
+
+        return Find(o => o != null && string.Equals(o.IDOddzialu, idOddzialu, StringComparison.Ordinal));
     }
 }
 
@@ -334,4 +383,13 @@
     public Punkty()
     {
     }
-}
+
+    /// <summary>Finds a point by IDPunktu; null when absent or when the id is empty.</summary>
+    public Punkt? ZnajdzPunkt(string? idPunktu)
+    {
+        if (string.IsNullOrEmpty(idPunktu))
+            return null;
+
+        return Find(p => p != null && string.Equals(p.IDPunktu, idPunktu, StringComparison.Ordinal));
+    }
+}
